Many ZIP error texts carry a `{0}` placeholder that every caller has to fill in by hand. A caller that forgets shows a literal `{0}` to the user, and nothing catches it. Several texts also come in pairs, one for a directory and one for any other non-file item, and each caller has to pick the right half itself. Callers should be able to get a finished message in one step by giving the property name, item name, path or option value, plus the kind of item where that matters. Existing texts must keep their wording and stay usable directly.

The class offers its error texts as bare string constants, and the ones with a `{0}` placeholder are only half a message. The header comment says so itself: the caller supplies a property name, an item or archive path, or an option value, for example through `string.Format`. The type gives no help with that step, so the knowledge that a text needs an argument lives in a comment and in the text itself.

The weakness is that the compiler cannot tell a finished text from an unfinished one. `OutputNotWritable` and `PathNotDirectory` are both `const string`, and both can go straight into an exception. The first reads correctly. The second shows the user "Specified path is not a directory '{0}'." with the placeholder intact. It compiles, it throws the right exception type, and only somebody reading the message notices.

The second awkwardness is the paired texts. `DeleteFileIsDirectory` and `DeleteFileNotFile` describe the same refused request and differ only in the kind of item. `OpenStreamFromDirectory` and `OpenStreamFromNonFile` do the same for opening a stream, and the extraction texts follow the pattern for three targets: stream, byte array and file. Each place that refuses such a request has to choose the right half, and with six extraction constants of similar names it is easy to take the byte array text where the stream text belongs.

I want a small set of static methods beside the constants, each returning a finished string. For the property texts that is one method per reason, each taking `propertyName`. For extraction it is one method per target, taking the item name and an `isDirectory` flag. Deletion gets one method with the same two parameters. The signature then states what the message needs, and leaving out the argument becomes a compile error instead of an odd sentence on somebody's screen.

Take deletion of an item called `docs` that is a directory. Today the constant alone gives "Cannot delete file because it is a directory ('{0}').", and the caller has to format it. `FormatDeleteFile("docs", true)` returns "Cannot delete file because it is a directory ('docs')." in one go. With `false` and the name `link`, it returns "Cannot delete file because it is not a file ('link').", so the flag alone decides the wording.

The property group works the same way without a flag. `PropertyItemDeleted` on its own reads "Cannot set the {0} property because the item is deleted.", and `FormatPropertyItemDeleted("Name")` gives "Cannot set the Name property because the item is deleted." I keep four separate methods here instead of one that takes several booleans. The reasons are independent, and a combined method would have to decide which one wins when two hold at once. That order belongs to the setters and not to a class of texts.

I considered a single general method taking any text and any value. It would be shorter, but it is `string.Format` under another name: a caller could still pass the wrong constant, or one with no placeholder at all, and the directory choice would stay outside. I also considered turning the constants into methods outright. That would break any code that refers to them by name, and constants can be used in places where a method call cannot. So the constants stay with their exact wording, and the methods only read them.

For missing paths, the archive text and the external text differ in one word, so one method with an `isExternal` flag covers both. `FormatPathNotFound("a/b", false)` gives "Could not find a part of the archive path ('a/b').", and `true` gives the external variant. `PathNotDirectory` gets its own method because it describes a different failure: the path is there but is the wrong kind of thing.

The stream-opening texts have no placeholder, yet they have the same directory or non-file split, so I give them a chooser as well. `GetOpenStreamError` takes only `isDirectory`, since neither text mentions a name. I avoid the `Format` prefix because nothing is formatted. Leaving this pair out would mean the item kind is decided here for extraction and deletion but by hand for opening a stream, which is an inconsistency without a reason.

`ActionNotAllowedForStreams` needs an option value, not a string. I type the parameter as `Enum`, which needs `using System;`. It rules out passing a path by mistake and ties this class to no particular enum declaration. A named member appears by its name inside the quotes. A value with no matching member appears as its number, exactly as `string.Format` renders it today, so the text does not change for odd inputs.

Item names come out of archives and can hold almost anything, so I looked at braces. A name such as `a{0}b` is passed as the argument and not as the format, and `string.Format` does not scan arguments for placeholders, so it comes out unchanged inside the quotes. A null name is rendered as an empty string, giving `('')` and no exception. I leave that as it is, because failing while building an error message would hide the real error. Culture plays no part either, since the arguments are only strings and an enum value, so the plain overload is enough.

The header comment has to move with this. It says the class only holds constants, which stops being true, and it names `string.Format` as the example route for filling a text. I reword it to mention both routes and to say that the class holds constants and static methods. The private constructor is no obstacle, because static methods need no instance. Call sites elsewhere probably still format the constants themselves; they keep working and can move over one at a time, which I would treat as separate work.

A test should pin each method against the full expected sentence, not against a `string.Format` of the same constant, since that would repeat any mistake. The flagged methods need both values, because a swapped conditional is the likeliest slip, and the three extraction methods need checking for their own target word. One case with braces in the name and one with a null name settle the edges. A last check that no returned text still contains `{0}` for ordinary arguments states the purpose directly.

@@ -1,9 +1,11 @@
 /*
  * Collects fixed English error texts for ZIP archive operations as string constants. Texts with a
  * {0} placeholder are format strings: the caller supplies a property name, an item or archive
- * path, or an option value, for example through string.Format. The class is sealed and its only
- * constructor is private, so code outside it cannot create instances; it only holds constants.
+ * path, or an option value, either through string.Format or through the static methods below, which
+ * return the finished text. The class is sealed and its only constructor is private, so code
+ * outside it cannot create instances; it holds only constants and static methods.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Rebex.IO.Compression
@@ -47,6 +49,30 @@
         public const string PropertyItemDeleted = "Cannot set the {0} property because the item is deleted.";
         public const string PropertyRootDirectory = "Cannot set the {0} property of the root directory.";
         public const string PropertyOperationPending = "Cannot set the {0} property because another operation is pending.";
+
+        /// <summary>
+        /// Finished property setter texts, one method for each reason a setter is refused.
+        /// </summary>
+        public static string FormatPropertyArchiveNotWritable(string propertyName)
+        {
+            return string.Format(PropertyArchiveNotWritable, propertyName);
+        }
+
+        public static string FormatPropertyItemDeleted(string propertyName)
+        {
+            return string.Format(PropertyItemDeleted, propertyName);
+        }
+
+        public static string FormatPropertyRootDirectory(string propertyName)
+        {
+            return string.Format(PropertyRootDirectory, propertyName);
+        }
+
+        public static string FormatPropertyOperationPending(string propertyName)
+        {
+            return string.Format(PropertyOperationPending, propertyName);
+        }
+
         /// <summary>
         /// Shrink is refused while another operation is pending.
         /// </summary>
@@ -62,11 +88,40 @@
         public const string ExtractNonFileToStream = "Cannot extract item other than file to a stream ('{0}').";
         public const string ExtractNonFileToByteArray = "Cannot extract item other than file to a byte array ('{0}').";
         public const string ExtractNonFileToFile = "Cannot extract item other than file to a file ('{0}').";
+
+        /// <summary>
+        /// Finished extraction texts, one method for each target; isDirectory selects the directory
+        /// wording, otherwise the wording for other non-file items is used.
+        /// </summary>
+        public static string FormatExtractToStream(string itemName, bool isDirectory)
+        {
+            return string.Format(isDirectory ? ExtractDirectoryToStream : ExtractNonFileToStream, itemName);
+        }
+
+        public static string FormatExtractToByteArray(string itemName, bool isDirectory)
+        {
+            return string.Format(isDirectory ? ExtractDirectoryToByteArray : ExtractNonFileToByteArray, itemName);
+        }
+
+        public static string FormatExtractToFile(string itemName, bool isDirectory)
+        {
+            return string.Format(isDirectory ? ExtractDirectoryToFile : ExtractNonFileToFile, itemName);
+        }
+
         /// <summary>
         /// Delete texts for a target that is a directory or is not a file; {0} is the item name.
         /// </summary>
         public const string DeleteFileIsDirectory = "Cannot delete file because it is a directory ('{0}').";
         public const string DeleteFileNotFile = "Cannot delete file because it is not a file ('{0}').";
+
+        /// <summary>
+        /// Finished delete text for an item that is a directory or another non-file item.
+        /// </summary>
+        public static string FormatDeleteFile(string itemName, bool isDirectory)
+        {
+            return string.Format(isDirectory ? DeleteFileIsDirectory : DeleteFileNotFile, itemName);
+        }
+
         /// <summary>
         /// Write-mode texts: adding the archive's own file, and add, create, delete, move or save
         /// requests on an archive not open for writing.
@@ -80,6 +135,15 @@
         /// </summary>
         public const string OpenStreamFromDirectory = "Cannot open stream from a directory item.";
         public const string OpenStreamFromNonFile = "Cannot open stream from an item other than file.";
+
+        /// <summary>
+        /// Selects the open stream text for a directory or another non-file item.
+        /// </summary>
+        public static string GetOpenStreamError(bool isDirectory)
+        {
+            return isDirectory ? OpenStreamFromDirectory : OpenStreamFromNonFile;
+        }
+
         public const string RenameRootDirectory = "Cannot rename root directory.";
         public const string MoveNotWritable = "Cannot move or rename items because the ZIP archive is not open for writing.";
         public const string SaveNotWritable = "Cannot save the ZIP archive because it is not open for writing.";
@@ -90,6 +154,20 @@
         public const string ArchivePathNotFound = "Could not find a part of the archive path ('{0}').";
         public const string ExternalPathNotFound = "Could not find a part of the external path ('{0}').";
         public const string PathNotDirectory = "Specified path is not a directory '{0}'.";
+
+        /// <summary>
+        /// Finished path texts; isExternal selects the external path wording over the archive one.
+        /// </summary>
+        public static string FormatPathNotFound(string path, bool isExternal)
+        {
+            return string.Format(isExternal ? ExternalPathNotFound : ArchivePathNotFound, path);
+        }
+
+        public static string FormatPathNotDirectory(string path)
+        {
+            return string.Format(PathNotDirectory, path);
+        }
+
         /// <summary>
         /// Stream direction texts for an output that cannot be written and an input that cannot be
         /// read.
@@ -105,6 +183,15 @@
         /// {0} is the ActionOnExistingFiles value, shown inside quotes.
         /// </summary>
         public const string ActionNotAllowedForStreams = "ActionOnExistingFiles '{0}' is not allowed when using non-file streams.";
+
+        /// <summary>
+        /// Finished text for a refused ActionOnExistingFiles value.
+        /// </summary>
+        public static string FormatActionNotAllowedForStreams(Enum action)
+        {
+            return string.Format(ActionNotAllowedForStreams, action);
+        }
+
         /// <summary>
         /// Texts for archive features that are not supported.
         /// </summary>
